The string and byte conversions only work on whole arrays or on a prefix that starts at index 0. To read text from the middle of a larger buffer, a caller must first copy those bytes out. To place encoded text inside a buffer it already holds, it must take a fresh array and copy that in. Please let callers decode any range of an array, with or without flags, and encode text under given flags straight into an existing array at a chosen position, learning how many bytes were written. Existing calls must keep their results and their handling of null.

The decoding side of this class has a fixed idea of where text begins. The overload that takes data and count calls GetString with a literal 0 as the start, and the flagged overloads do the same in their UTF-8 branches. A caller can shorten what is read from the end but can never move the start. If the text it wants sits after some header bytes, the only way through is a temporary array.

The encoding side has the matching gap. Both encoding overloads return whatever GetBytes allocates, so text that belongs inside a larger record is produced in one array and then copied into another. Neither copy does any useful work. The Encoding class underneath already accepts a start index for reading and a destination with an index for writing, so the limit comes purely from the signatures here.

A caller could of course go to Encoding directly and skip this class. That would be worse than the copy, because the choice between UTF-8 and the named encoding lives here, behind a flag bit and two lookups. Repeating that choice elsewhere invites two places to disagree about how the same bytes are read. The range support therefore belongs next to the choice itself.

For decoding I add two overloads of qpopkx, one taking data, offset and count, and one with flags in front. They follow the shape the existing overloads already have: null data gives string.Empty, the set bit selects UTF-8, and anything else goes to the unflagged version. The older prefix overloads then become the special case with an offset of 0, and the flagged whole-array overload becomes offset 0 with data.Length. This leaves one UTF-8 GetString call and one named GetString call to maintain.

Overload resolution deserves care, since everything shares one name. The new three-argument form is byte array, int, int, while the existing three-argument form is int, byte array, int. No argument list fits both, because an int does not convert to an array or the other way round. The two new four-argument forms differ in the second and third positions, where one has an array and an int and the other has a string and an array. Calls that compile today keep binding to the same signatures.

For encoding I add a single flagged form that takes the text, a destination array and an offset, and returns the number of bytes written. I considered an unflagged twin, but passing 0 for flags already selects the named encoding, since 0 masked with anything is 0. A twin would only add surface. The returned count matters because the byte length of text is not its character length, and a caller laying out a record needs it to know where the next field starts.

The flag test is currently spelled out in each of the three flagged overloads, and the new writer would be another copy. I move it into a small private method, usesUtf8, so that every flagged path asks the same question. The named encoding for writing also gets a private method, writeEncoding, because the array-returning overload and the new writer both need it and must not drift apart.

The named encoding for reading is fetched with a different lookup number, 381036, than the one for writing, 380946. I do not assume that the two yield the same name, so I keep each where it belongs: the writing number in writeEncoding and the reading number in the unflagged range decoder. Merging them would be tidy, but it would rest on something these lines do not establish, and it could change results.

Take an array holding 0x50, 0x4B, 0x61, 0x62 and flags with the UTF-8 bit set. Today the flagged overload with a count of 4 gives "PKab", and a count of 2 gives "PK"; no count gives "ab" alone. With the new overload, offset 2 and count 2 give "ab" directly. The older call with a count of 4 now passes through offset 0 and still gives "PKab".

For writing, take the single character é with the same flags. Today the call returns a new two-byte array, 0xC3 0xA9, and the caller copies it where it is needed. With the new form, a six-byte destination of zeros and an offset of 3 receive 0xC3 at index 3 and 0xA9 at index 4, and the call returns 2. The bytes at indexes 0, 1, 2 and 5 stay zero, which is exactly what a caller filling in a record relies on.

Null follows the rule of the existing conversions as far as it makes sense. Null data still decodes to an empty string, whatever the offset or count, because that check comes first. Null text writes nothing and returns 0, the counterpart of the empty array returned today. A null destination with real text is a different matter: there is nowhere to put the bytes, so I let GetBytes throw ArgumentNullException instead of quietly reporting 0.

Bad ranges need no checks of my own. GetString already throws ArgumentOutOfRangeException when the offset and count do not lie within the array, and GetBytes throws ArgumentException when the destination has too little room after the offset. The first is the exception the prefix overload already lets through for an oversized count, so callers who decode see one consistent behaviour. I document the writing case on the new method, since running out of room is its most likely misuse.

A method that only measures the encoded length would be a possible companion, but I leave it out. A caller with a reusable work buffer can write first and use the returned count afterwards, and one that needs an exactly sized array is already served by the overloads that return one. The header comment does have to change, because it says every conversion answers null with an empty array or an empty string, and a writer that answers with 0 makes that false.

Tests should pin the new ranges and the old equivalences together. For the same data, the prefix call and the range call with offset 0 should agree both with the UTF-8 bit and with flags of 0. The writer should produce the same bytes as the array-returning overload with the same flags, return that array's length, and leave the rest of the destination alone. Empty text at an offset equal to the destination length should return 0, and a destination one byte short should throw. A zero count at the end of an array should decode to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts between strings and byte arrays. UTF-8 is used when the caller's flags have one
- * particular bit set, and otherwise a named encoding is fetched with Encoding.GetEncoding. Every
- * conversion returns an empty array or empty string for null input rather than throwing. The class
+ * particular bit set, and otherwise a named encoding is fetched with Encoding.GetEncoding. Bytes
+ * can be decoded from any range of an array, and text can be encoded into an array the caller
+ * already holds. For a null source a conversion returns an empty array, an empty string or a
+ * written count of zero rather than throwing. The class
  * also holds integer constants and a static vuovcy setting whose setter rejects a fixed set of
  * values. The private constructor keeps it from being instantiated outside itself.
  */
@@ -40,13 +42,29 @@
 
         private jydama() { }
 
+        /// <summary>
+        /// The one test that decides between UTF-8 and the named encodings.
+        /// </summary>
+        static bool usesUtf8(int flags)
+        {
+            return (flags & jydelg.pobmof(46)) != 0;
+        }
+
+        /// <summary>
+        /// The named encoding that turns text into bytes when UTF-8 is not asked for.
+        /// </summary>
+        static Encoding writeEncoding()
+        {
+            return Encoding.GetEncoding(jydelf.pobmof(380946));
+        }
+
         public static byte[] qpopkx(
             string text)
         {
             if (text == null)
                 return new byte[0];
             else
-                return Encoding.GetEncoding(jydelf.pobmof(380946)).GetBytes(text);
+                return writeEncoding().GetBytes(text);
         }
 
         /// <summary>
@@ -59,10 +77,29 @@
         {
             if (text == null)
                 return new byte[0];
-            else if ((flags & jydelg.pobmof(46)) != 0)
+            else if (usesUtf8(flags))
                 return Encoding.UTF8.GetBytes(text);
             else
                 return qpopkx(text);
+        }
+
+        /// <summary>
+        /// Encodes text into buffer starting at offset and returns the number of bytes written.
+        /// Null text writes nothing and returns 0. Too little room after offset makes GetBytes
+        /// throw ArgumentException.
+        /// </summary>
+        public static int qpopkx(
+            int flags,
+            string text,
+            byte[] buffer,
+            int offset)
+        {
+            if (text == null)
+                return 0;
+            else if (usesUtf8(flags))
+                return Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, offset);
+            else
+                return writeEncoding().GetBytes(text, 0, text.Length, buffer, offset);
         }
 
         public static string qpopkx(
@@ -82,10 +119,22 @@
             byte[] data,
             int count)
         {
+            return qpopkx(data, 0, count);
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at offset. A range that does not lie within the array
+        /// makes GetString throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string qpopkx(
+            byte[] data,
+            int offset,
+            int count)
+        {
             if (data == null)
                 return string.Empty;
             else
-                return Encoding.GetEncoding(jydelf.pobmof(381036)).GetString(data, 0, count);
+                return Encoding.GetEncoding(jydelf.pobmof(381036)).GetString(data, offset, count);
         }
 
         public static string qpopkx(
@@ -94,10 +143,8 @@
         {
             if (data == null)
                 return string.Empty;
-            else if ((flags & jydelg.pobmof(46)) != 0)
-                return Encoding.UTF8.GetString(data, 0, data.Length);
             else
-                return qpopkx(data, data.Length);
+                return qpopkx(flags, data, 0, data.Length);
         }
 
         /// <summary>
@@ -108,12 +155,24 @@
             byte[] data,
             int count)
         {
+            return qpopkx(flags, data, 0, count);
+        }
+
+        /// <summary>
+        /// Applies the same flag rule to count bytes starting at offset.
+        /// </summary>
+        public static string qpopkx(
+            int flags,
+            byte[] data,
+            int offset,
+            int count)
+        {
             if (data == null)
                 return string.Empty;
-            else if ((flags & jydelg.pobmof(46)) != 0)
-                return Encoding.UTF8.GetString(data, 0, count);
+            else if (usesUtf8(flags))
+                return Encoding.UTF8.GetString(data, offset, count);
             else
-                return qpopkx(data, count);
+                return qpopkx(data, offset, count);
         }
 
         public static int vuovcy
